Once the possible-value combo box has been filled for a lab data type, it no longer knows which type its items belong to. A screen that wants to pick up values changed in the database while it is open has to keep the ID itself and pass it in again, and a copy made from the item has no link to the data type either. The item should report which data type its values come from, refresh them on request without being given the ID again, and keep that knowledge when its settings are copied. Existing loading must behave as it does now.

AddItems takes a data type ID, looks the data type up, clears Items and adds the Data value of each entry. The ID lives only as a parameter: when the method returns, what is left is a list of values with no record of where they came from. That is enough for a list filled once, but it makes the list a snapshot that the item cannot renew by itself.

Take data type 7 with the entries "Negative" and "Positive". After AddItems(7) the list holds those two values. If someone then adds "Trace" to the type, the open list still holds two values, and the only remedy is another AddItems(7) from code that still remembers the 7. With the new lines DataTypeID is 7 after the first call, and ReloadItems() reads the type again and leaves "Negative", "Positive" and "Trace", provided they are stored in that order. The editor class LabNameDataTypePossibleValueComboBoxEdit exposes this item through its Properties, so a form holding only the editor can ask for the refresh there.

I keep the refresh as an explicit call. Reloading every time the list drops down is tempting, but it would put a database read behind each click and change what existing screens do. It would also need an event handler on the item, and DevExpress probably carries handlers along when settings are copied, so a copied handler could end up refreshing the source instead of the copy. A method that the owner calls when it knows the data may have changed is more predictable. ReloadItems simply goes through AddItems, so there is one way of filling the list and the two cannot drift apart.

DataTypeID can be read by anyone but set only inside the class. A public setter would raise the question of whether assigning it loads the values, and it could let the ID and the items disagree. AddItems records the ID right after the lookup and before Items.Clear(). If the lookup throws, both the old items and the old ID survive, so they still match. Because the ID is already in place when the collection starts to change, anything reacting to that change reads the new one.

An ID that matches no data type still empties the list, as it does today, and the ID is recorded all the same. I want that: if the type, or its first entries, appear later, ReloadItems() fills the list. Before any load DataTypeID is null, and ReloadItems() returns without touching Items, so values somebody put there by hand are not wiped. After a load, hand-added values are lost on a refresh, just as they are on a second AddItems, and the summary says so.

Copying needs its own care. DevExpress gives an in-place editor its settings through Assign, and the base class knows nothing of the new property, so without an override the copy would have the items but a null DataTypeID. The override calls the base and then takes over the ID, with both inside BeginUpdate and EndUpdate so that listeners are told once the two agree. A refresh on such a copy affects that copy only; the source keeps its own list until it is refreshed too.

The source of an Assign need not be this class. If it is an ordinary combo box item, its items replace ours and belong to no data type, so the ID must become null; otherwise a later refresh would swap them for unrelated values. If it is not a combo box item at all, the base should have no items to copy, so the present ID stays with the present items. That is why the check is against RepositoryItemComboBox first and this class second.

A test should pin down that DataTypeID is null at first and ReloadItems() then leaves hand-added items alone, that AddItems(7) sets it to 7, and that a refresh shows a newly stored entry. It should also cover Assign from the same class, from a plain combo box item and from another kind of item, and an unknown ID giving an empty list with the ID kept.

@@ -2,7 +2,9 @@
  * Provides a combo box repository item whose items are the possible values of one lab data type.
  * It registers itself with LabNameDataTypePossibleValueComboBoxEdit, and AddItems reloads the
  * items from the data type with the given ID. AddItems must be called, after construction or
- * whenever the data type changes, before the list has any items.
+ * whenever the data type changes, before the list has any items. The item remembers that ID in
+ * DataTypeID, so ReloadItems can read the values again when they may have changed in the
+ * database, and Assign hands the ID on together with the items.
  */
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors.Repository;
@@ -42,17 +44,27 @@
         }
 
         public override string EditorTypeName => EditorName;
+
+        /// <summary>
+        /// ID of the data type the items were last loaded for, or null if they were not loaded
+        /// from a data type.
+        /// </summary>
+        public int? DataTypeID { get; private set; }
+
         public RepositoryLabNameDataTypePossibleValueItemComboBox()
         {
             DropDownRows = 20;
         }
         /// <summary>
         /// Replaces the current items with the Data value of each entry of the data type, in the
-        /// order the entries are stored.
+        /// order the entries are stored, and remembers the ID for ReloadItems.
         /// </summary>
         public void AddItems(int dataTypeID)
         {
             var dataType = LabDataTypeMgr.GetSingle(L.Get<IDataContextWrapperFactory>().Create(), dataTypeID);
+
+            // Set only after the lookup, so a failed lookup leaves the old ID with the old items.
+            DataTypeID = dataTypeID;
 
             // Clears before the lookup result is checked, so an unknown ID leaves an empty list
             // rather than the previous type's values.
@@ -64,6 +76,36 @@
                     Items.Add(d.Data);
         }
 
+        /// <summary>
+        /// Reads the values of the current data type again. Items added by other means are lost.
+        /// Does nothing while DataTypeID is null.
+        /// </summary>
+        public void ReloadItems()
+        {
+            if (DataTypeID.HasValue)
+                AddItems(DataTypeID.Value);
+        }
+
+        /// <summary>
+        /// Copies the settings of another item, including the data type its items belong to.
+        /// </summary>
+        public override void Assign(RepositoryItem item)
+        {
+            BeginUpdate();
+            try
+            {
+                base.Assign(item);
+                // Only a combo box item brings its own items. One of another class has no data
+                // type, so the old ID must not stay with the copied items.
+                if (item is RepositoryItemComboBox)
+                    DataTypeID = (item as RepositoryLabNameDataTypePossibleValueItemComboBox)?.DataTypeID;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
         internal static List<IDNameInactive> GetDataSource() => L.Get<IDataContextWrapperFactory>().Create().Locations.ToList().Select(c => new IDNameInactive(c.ID, c.Name)).OrderBy(c => c.Name).ToList();
     }
 }
